The pause panel has six weather buttons (Day, Night, Winter, Spring, Rainy, Fog), but nothing on the panel shows which one was last picked. Once a player has tapped one, the panel gives no feedback. The pause panel should name the weather chosen from it.

Today the pause panel gets six weather buttons. Each one is wired straight to a WeatherManager method group, such as weather.Day or weather.Fog. A click changes the scene's weather, but the panel itself stays the same. The only clue is the scene behind it, and that is hard to read while paused, for example telling Fog from Rainy at night. Nothing on the panel records the choice.

I want a text label on the pause panel, next to the weather buttons, and each weather button should also write its own name into it. The existing Btn helper already accepts several listeners and runs them in the order added, as the Career button shows. So each weather button can take two listeners: first the weather call, then the label update. Six copies of that pair would repeat the same lambda shape six times. Instead I write a small helper next to Blip. It takes the button name, the parent, the weather action and the label. It uses the button name as the label text, so "Fog" shows "Fog". The action is typed System.Action, which needs no new import. Inside the helper it is wrapped in a lambda, the same way the file already passes lambdas to Btn.

The weather method groups are still bound when the buttons are built, as they are now. The WeatherManager comes from BuildWeather, which runs before BuildUi, so weather is set at that point. I am not reading the manager's current state, so the label starts empty. It only fills in after the first weather button is pressed from this panel. A weather change made somewhere else will probably not show up on it, and I think that is acceptable for a small addition. The pause panel keeps its name and stays shared between hud.pausePanel and ui.pausePanel. The panel list that the commands code prints is unaffected, because the label is a child Text, not a panel.

Here is an example. Today, pressing Night calls weather.Night and nothing on the panel changes. With the new code it calls weather.Night and then sets WeatherName's text to "Night". Pressing Fog afterwards changes the text to "Fog". A test should check that every weather button still calls its WeatherManager method, and that the label shows the name of the last button pressed.

@@ -347,13 +347,16 @@
         Btn("Resume", pause.transform, () => ui.backToPanel());
         Btn("Restart", pause.transform, hud.restartClick);
         Btn("Menu", pause.transform, hud.levelClick);
-        // Bound to the WeatherManager built in BuildWeather, which runs before BuildUi.
-        Btn("Day", pause.transform, weather.Day);
-        Btn("Night", pause.transform, weather.Night);
-        Btn("Winter", pause.transform, weather.Winter);
-        Btn("Spring", pause.transform, weather.Spring);
-        Btn("Rainy", pause.transform, weather.Rainy);
-        Btn("Fog", pause.transform, weather.Fog);
+        // Names the weather last picked from this panel; empty until a weather button is pressed.
+        var weatherLabel = Label("WeatherName", pause.transform);
+        // Bound to the WeatherManager built in BuildWeather, which runs before BuildUi. Each
+        // button applies its weather first, then writes its own name into weatherLabel.
+        WeatherBtn("Day", pause.transform, weather.Day, weatherLabel);
+        WeatherBtn("Night", pause.transform, weather.Night, weatherLabel);
+        WeatherBtn("Winter", pause.transform, weather.Winter, weatherLabel);
+        WeatherBtn("Spring", pause.transform, weather.Spring, weatherLabel);
+        WeatherBtn("Rainy", pause.transform, weather.Rainy, weatherLabel);
+        WeatherBtn("Fog", pause.transform, weather.Fog, weatherLabel);
         hud.pausePanel = pause;
         // The same pause panel is held by both the HUD and UserInterface.
         ui.pausePanel = pause;
@@ -368,4 +371,10 @@
         go.AddComponent<MapBlip>();
         return go.transform;
     }
+
+    // A pause-panel weather button: runs pick (bound now), then shows the button's name on label.
+    static void WeatherBtn(string name, Transform parent, System.Action pick, Text label)
+    {
+        Btn(name, parent, () => pick(), () => label.text = name);
+    }
 }
